The battle selection screen should remember how far each stage's battle list was scrolled, for every chapter type. Today only Chapter keeps a position per stage. The other types share a single value, so in the daily chapter a position left in one stage is applied to the next stage opened. Going back to the stage list also saves nothing, so a player who scrolls, backs out and reopens the same stage loses their place unless they clicked a row. Unvisited stages should open at the top, and leaving the screen should still forget everything.

The screen has two places to keep a battle list position. m_prevValueList holds entries keyed by stageID, and m_battleScrollBarValue is one loose float. By its own comment the list has one entry per stage visited as Chapter, and the float serves types whose stage has no entry. So how well a position is remembered depends on the type, though the player sees the same kind of list each time.

The split comes from where entries are created. Only the Chapter setup adds a ScrollBarValue, with stageValue 0, when the selected stage is not yet known. The shared setup for the other types restores from m_battleScrollBarValue and says outright that it does not use m_prevValueList. The click handler follows suit: it looks for an entry by m_selectStage.id, writes to it if found, and otherwise writes to the float.

For an event that opens on one fixed stage, a single float is mostly enough. The daily chapter is different: it is opened without a stage, so the player picks one from a list and can go back to pick another. Take stages 12 and 7. The player scrolls stage 12 to 0.6 and clicks a row. No entry exists for 12, so the float becomes 0.6. After returning to the stage list and opening 7, the list is built at 0.6, a position that belongs to 12. With a lookup per stage, 7 has no entry and opens at 0, while 12 still opens at 0.6.

The second gap is in Back. When a stage is selected, it resets m_battleEndTime, sets m_selectStage to null and starts the fade, without reading the scroll bar. A position is stored only by a row click. In Chapter, a player who scrolls stage 3 to 0.5 and backs out without clicking finds the entry still at 0, so the list reopens at the top. Reading the bar in Back, before m_selectStage is cleared, stores 0.5 under stage 3 and the next visit restores it.

I considered simply zeroing the float in Back. That would stop stage 7 from inheriting 0.6, but stage 12 would lose its place too, and the daily chapter would still be worse off than Chapter. Copying Chapter's create-or-find block into the shared setup would also work, but it would leave the same rule written in several places, next to two identical copies of the save code in the click handler. One small method that loads and one that saves gives every type the same rule and lets those copies go.

I keep m_battleScrollBarValue instead of replacing it with direct lookups. OnInitializeEnd uses the saved positions to decide whether to snap to the start, and its comment says a stored position must not be overwritten. So the float becomes the position of the battle list currently in use: loading sets it from the selected stage's entry, or to 0 if there is none, and saving sets it from the bar along with the entry.

That snap check also means Back has to put the float back to 0 after saving. Otherwise a stage left at 0.5 would keep the float above zero while the stage list is being rebuilt, and would suppress the snap for a list the value has nothing to do with. Saving on Back would make that happen far more often than now. The 0.5 is not lost, since it is already in the stage's entry and comes back with the next load.

There is a short moment when Back must not save. After a stage row is clicked, m_selectStage already points to the new stage, but the view keeps the stage rows until the fade-out step rebuilds it. If Back arrives then, the bar describes the stage list, and storing it under the new stage would plant a position the player never chose. I therefore skip the save while the state is FadeOut. In the other states the view has already been built for the selected stage.

The entry is now created on the first save instead of the first load. A stage that was never saved simply has no entry, and loading treats that as 0, which is what Chapter's fresh entry gives today. In the shared setup I load once, ahead of the choice between single and multi lists, so both start from the same place. A stage with no battles just loads 0; backing out of it stores whatever the empty view's bar reports, which is harmless unless battles appear for that stage before the screen is left.

Event and multi types gain a little as well. If the player moves from one event to another by some route that does not go through Back, the second event no longer opens at the first one's position. One loose end remains: the key is the stage id alone, so a single list and a multi list for the same stage id would share an entry until the screen is left. The shared float already mixes those today, so I do not widen the key for it.

The final exit in Back needs no change for this: m_prevValueList is documented as cleared when the screen is left, so the new entries go with the rest and the next visit starts at the top. Nothing public changes either, since both new methods are private and the entry class keeps its two fields. The two field comments do have to change, because one speaks only of Chapter and the other describes the fallback that goes away.

A test should pin four things down. In the daily chapter, a position stored for stage 12 must not reach stage 7 and must return with 12. In Chapter, scrolling and backing out without a click must restore the position. Back during the fade-out must leave the new stage without an entry. And after the final Back every stage must open at 0. It is also worth checking by hand that a list too short to scroll still sits correctly when reopened, as its bar value is now stored on every Back.

@@ -106,7 +106,8 @@
 	private List<BCF_OutGame_Battle.BattleInfoMB>	m_selectMultiBattles		= null;
 	private List<BCR_List_BattleStage>		m_stages					= null;
 	/// <summary>
-	/// Holds one entry per stage visited as Chapter; Back clears it when leaving the screen.
+	/// Holds one entry per stage whose battle-list position has been saved, for every type; Back
+	/// clears it when leaving the screen.
 	/// </summary>
 	private List<ScrollBarValue>			m_prevValueList				= new List<ScrollBarValue>();
 	/// <summary>
@@ -114,8 +115,8 @@
 	/// </summary>
 	private float							m_stageScorllBarValue		= 0f;
 	/// <summary>
-	/// Battle-list scroll position for types whose stage has no entry in m_prevValueList; the event
-	/// lists are built with it.
+	/// Scroll position of the selected stage's battle list, as last loaded from or saved to
+	/// m_prevValueList; Back returns it to 0.
 	/// </summary>
 	private float							m_battleScrollBarValue		= 0f;
 	/// <summary>
@@ -349,6 +350,14 @@
 			if (IsSelectStage())
 			{
 				m_battleEndTime						= -1;
+				// During a fade-out the view still shows the stage rows, so the bar does not hold a
+				// battle-list position yet.
+				if (m_state != State.FadeOut)
+				{
+					SaveBattleScrollValue();
+				}
+				// The stage list comes next, and OnInitializeEnd must not see this stage's position.
+				m_battleScrollBarValue				= 0;
 				m_selectStage						= null;
 
 				PlayFadeOutAnimation(true);
@@ -427,22 +436,7 @@
 	
 				if ( !m_selectBattles.IsNullOrEmpty<BCF_OutGame_Battle.BattleInfoSB>() )
 				{
-					// The first visit to a stage adds a saved position of 0; later visits restore
-					// what OnClickListItem stored.
-					if (!m_prevValueList.Exists((ScrollBarValue c) => c.stageID == m_selectStage.id))
-					{
-						ScrollBarValue val = new ScrollBarValue();
-						val.stageID = m_selectStage.id;
-						val.stageValue = 0;
-						m_prevValueList.Add(val);
-
-						m_battleScrollBarValue = 0;
-					}
-					else
-					{
-						ScrollBarValue val = m_prevValueList.Find((ScrollBarValue c) => c.stageID == m_selectStage.id);
-						m_battleScrollBarValue = val.stageValue;
-					}
+					LoadBattleScrollValue();
 
 					// Descending priority: with priorities 5 and 2, y - x is negative when x is 5,
 					// so the 5 row comes first.
@@ -549,7 +543,9 @@
 			m_stageDetail.eventImage.RequestTexture(fileName);
 		}
 
-		// Single-battle lists are restored from m_battleScrollBarValue, not from m_prevValueList.
+		// Both the single and the multi list start from the position saved for the selected stage.
+		LoadBattleScrollValue();
+
 		if ( !_multi )
 		{
 			m_selectBattles								= m_battle.GetSBList().FindAll( ( BCF_OutGame_Battle.BattleInfoSB c )
@@ -765,6 +761,34 @@
 
 			m_initializeReposition						= true;
 		}
+	}
+
+	/// <summary>
+	/// Sets m_battleScrollBarValue to the position saved for the selected stage, or to 0 when the
+	/// stage has none.
+	/// </summary>
+	private void LoadBattleScrollValue()
+	{
+		ScrollBarValue val								= m_prevValueList.Find((ScrollBarValue c) => c.stageID == m_selectStage.id);
+		m_battleScrollBarValue							= (val != null) ? val.stageValue : 0f;
+	}
+
+	/// <summary>
+	/// Stores the current bar position for the selected stage, adding its entry on the first save.
+	/// Call it only while the view shows that stage's battle list.
+	/// </summary>
+	private void SaveBattleScrollValue()
+	{
+		m_battleScrollBarValue							= m_scrollView.GetScrollBar().value;
+
+		ScrollBarValue val								= m_prevValueList.Find((ScrollBarValue c) => c.stageID == m_selectStage.id);
+		if (val == null)
+		{
+			val											= new ScrollBarValue();
+			val.stageID									= m_selectStage.id;
+			m_prevValueList.Add(val);
+		}
+		val.stageValue									= m_battleScrollBarValue;
 	}
 
 	private void OnInitializeEnd()
@@ -904,17 +928,8 @@
 		BCR.Network.Task.Battle battle					= _button.GetBattle();
 		if (m_type == Type.ChapterMulti)
 		{
-			// Saves the current scroll position before leaving, either in the stage's entry or in
-			// m_battleScrollBarValue when the stage has none.
-			int index = m_prevValueList.FindIndex((ScrollBarValue c) => c.stageID == m_selectStage.id);
-			if (index >= 0)
-			{
-				m_prevValueList[index].stageValue		= m_scrollView.GetScrollBar().value;
-			}
-			else
-			{
-				m_battleScrollBarValue					= m_scrollView.GetScrollBar().value;
-			}
+			// Saves the current scroll position before leaving.
+			SaveBattleScrollValue();
 
 			if ( _event == BCR_UIPanelMissionButton.ButtonEvent.Decide )
 			{
@@ -933,15 +948,7 @@
 		}
 		else if ( IsSelectStage() )
 		{
-			int index = m_prevValueList.FindIndex((ScrollBarValue c) => c.stageID == m_selectStage.id);
-			if (index >= 0)
-			{
-				m_prevValueList[index].stageValue		= m_scrollView.GetScrollBar().value;
-			}
-			else
-			{
-				m_battleScrollBarValue					= m_scrollView.GetScrollBar().value;
-			}
+			SaveBattleScrollValue();
 
 			if ( _event == BCR_UIPanelMissionButton.ButtonEvent.Decide )
 			{
